Facts in EntityJobTests do not always leave the process as they found it. If building the game fails in the constructor, the process stays in the temporary folder and that folder is never deleted. The path fact starts path workers again near its end and leaves them running. The grid fact clears the current level and does not put it back if its query check fails. One failure, or even a pass, can then disturb later facts. Each fact should clean up in all three cases, with every existing check kept, and a fact should cover the clean-up after path requests.

The class relies on one pair for its isolation: the constructor moves the process into a fresh temporary folder and builds a game, and Dispose undoes that. This is sound only while the constructor completes and while everything a fact starts is known to Dispose. Three places break one of those conditions, and all three concern process-wide state, so I treat them as one problem.

The first is the constructor. It creates the folder, makes it the current directory and then calls new IdleGame(). If that last call throws, no instance exists for the test runner to dispose, so nothing returns to the old directory or deletes the folder. The original fault is reported, but the process stays somewhere it should not be.

The damage then spreads, because _OldDir is read from Directory.GetCurrentDirectory() when an instance is built. Say the process begins in /work and the first instance uses a folder ending in cyvanex-a. With the present lines, a failing game leaves the current directory at cyvanex-a, so the next instance records cyvanex-a as its _OldDir and faithfully returns there. With the new lines the failing constructor goes back to /work and removes cyvanex-a before the exception leaves it, and the next instance records /work.

I do this with a catch that calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Repeating the directory calls inside the constructor would be the alternative, but then two copies of the clean-up could drift apart. Directory.CreateDirectory stays ahead of the try on purpose: if the folder cannot be made there is nothing to undo, and trying to delete a missing folder would replace the real error with a misleading one.

The second place is the path fact. Its own comment says that disposing the world grid ends the path workers and that the next world starts new ones. The fact does exactly that, then builds another world which, as the next comment says, must serve concurrent requests again. Nothing ends that second set of workers, so they outlive the fact even when everything passes. If a request fails earlier on, the first set is left behind as well.

Calling DXWorldGrid.Dispose unconditionally from the class's Dispose is tempting, but most facts here have nothing to do with the grid, and whether the call is harmless with no world or no workers would still have to be checked. I prefer a private field, _PathWorkers, that records that a concurrent request was made. Dispose then ends the workers only in the situation where the path fact already makes the same call today.

The moment of recording matters. The concurrent helper sets the field before it makes the request, not after the callback arrives, because a callback that never comes is precisely the case where workers may still be busy. After the explicit disposal in the middle of the fact I reset it to false, so that a failure while building the following world does not lead to a second disposal of the same grid. The next request sets it again.

Inside the class's Dispose the workers go first, ahead of clearing the static project and game state. A worker still busy with a request probably reads some of that state, so taking it away beforehand could turn one failed wait into a confusing second error on another thread. For facts that never ask for a concurrent path, Dispose behaves as it does now.

The third place is the nearest-visible query in the grid fact. It saves DXLevel.Current, sets it to null, asserts that the query returns null, and only then assigns the saved level back. If the query returns an entity or throws, the assignment is skipped. Suppose a level L is current on entry: with the present lines a failed assertion leaves null behind, and with the new ones L is back whichever way the query goes. When the assertion holds, both versions end with L.

A try and finally around those two statements is enough, and it keeps the restore ahead of the ClearCellFor check that follows. I considered having the class's Dispose clear the level instead, but that would discard whatever was current on entry, whereas this fact clearly means to give it back. The expected value and the arguments of the query are untouched.

I also want a fact that exercises the clean-up itself. It builds an inner EntityJobTests, makes a concurrent request from (2,2) to (10,2), checks that the path ends at (10,2), disposes the inner instance, and then checks that the current directory is the one from before and that the inner folder is gone. It does this twice, so the second round shows that a world built after the workers were ended by Dispose still answers. It sets DXGame.Current to null beforehand, since that is how an instance finds things after another one has been disposed. The inner Dispose sits in a finally, so a failing check in this fact does not create the very leak it is about.

There are limits to what that fact proves. It cannot count the workers, so it would not by itself notice that they were left running; it guards against the ending of them breaking the next instance or the folder handling. The failing constructor has no direct check either, because making IdleGame throw on demand would need a hook that exists only for the test. I also update the header comment, whose account of Dispose would otherwise leave out the workers and the failing constructor.

@@ -2,8 +2,9 @@
  * Tests entities built from templates, their components and messages, the entity pool, visual
  * components, behaviour trees over Guard data, and the world grid's paths, visibility and cell
  * lists. The constructor makes a new temporary folder the process's current directory and builds
- * an IdleGame. Dispose clears the static project and game state, returns to the old directory and
- * deletes the folder. Tree nodes are lambdas that record their runs in Guard's counters. Grid
+ * an IdleGame. Dispose ends the path workers a fact started, clears the static project and game
+ * state, returns to the old directory and deletes the folder; a constructor that fails to build the
+ * game does the same. Tree nodes are lambdas that record their runs in Guard's counters. Grid
  * facts start with DXWorldGrid.Create, mostly through WallWithGap, and check paths with Walk,
  * which steps through each leg cell by cell.
  */
@@ -118,16 +119,33 @@
 		/// </summary>
 		readonly string _OldDir = Directory.GetCurrentDirectory();
 		readonly string _Dir = Path.Combine(Path.GetTempPath(), "cyvanex-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// True once a fact has made a concurrent path request, whose workers Dispose must end.
+		/// </summary>
+		bool _PathWorkers;
 
 		public EntityJobTests()
 		{
 			Directory.CreateDirectory(_Dir);
-			Directory.SetCurrentDirectory(_Dir);
-			new IdleGame();
+			try
+			{
+				Directory.SetCurrentDirectory(_Dir);
+				new IdleGame();
+			}
+			catch
+			{
+				// Nobody disposes an instance whose constructor threw, and the next one would take
+				// the temporary folder for the old directory.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			// The workers go first, while the state they may still read is in place.
+			if (_PathWorkers)
+				DXWorldGrid.Dispose();
 			// Statics are cleared so the next fact starts with no loaded projects and no current
 			// game.
 			DXProject.LoadedProjects.Clear();
@@ -720,6 +738,8 @@
 			Func<Point, Point, List<Point>> concurrent = (from, to) =>
 			{
 				List<Point> found = null;
+				// Noted before the request, so the workers are ended even when no callback comes.
+				_PathWorkers = true;
 				using (var done = new ManualResetEventSlim())
 				{
 					DXWorldGrid.FindPathConcurrent(1, from, to, 1, false, (o, d, p) =>
@@ -751,10 +771,43 @@
 
 			// Disposing ends the path workers; the next world starts new ones.
 			DXWorldGrid.Dispose();
+			_PathWorkers = false;
 			// A new world after Dispose must serve concurrent requests again and give the first
 			// path.
 			WallWithGap();
 			Assert.Equal(path, concurrent(start, end));
+		}
+
+		[Fact]
+		public void Dispose_AfterAPathRequest_RestoresTheDirectory_AndTheNextInstanceGetsItsPathToo()
+		{
+			var dir = Directory.GetCurrentDirectory();
+			Point start = new Point(2, 2), end = new Point(10, 2);
+			// An instance built after another was disposed finds no current game.
+			DXGame.Current = null;
+			// The second round needs new workers, since disposing the first instance ended the old ones.
+			for (int i = 0; i < 2; i++)
+			{
+				var inner = new EntityJobTests();
+				using (var done = new ManualResetEventSlim())
+				{
+					try
+					{
+						WallWithGap();
+						List<Point> found = null;
+						inner._PathWorkers = true;
+						DXWorldGrid.FindPathConcurrent(1, start, end, 1, false, (o, d, p) => { found = p; done.Set(); }, inner);
+						Assert.True(done.Wait(10000));
+						Assert.Equal(end, found.Last());
+					}
+					finally
+					{
+						inner.Dispose();
+					}
+				}
+				Assert.Equal(dir, Directory.GetCurrentDirectory());
+				Assert.False(Directory.Exists(inner._Dir));
+			}
 		}
 
 		[Fact]
@@ -808,9 +861,16 @@
 
 			// With no level the nearest-visible query finds nothing, and lets go of its column lock.
 			var level = DXLevel.Current;
-			DXLevel.Current = null;
-			Assert.Null(DXWorldGrid.GetNearestVisibleEntityAtPoint(new PointF(5.5f, 8.5f), 2, 0, 1));
-			DXLevel.Current = level;
+			try
+			{
+				DXLevel.Current = null;
+				Assert.Null(DXWorldGrid.GetNearestVisibleEntityAtPoint(new PointF(5.5f, 8.5f), 2, 0, 1));
+			}
+			finally
+			{
+				// The static level is put back even when the query throws or finds something.
+				DXLevel.Current = level;
+			}
 			// ClearCellFor on another thread must finish within 5 s.
 			Assert.True(System.Threading.Tasks.Task.Run(() => DXWorldGrid.ClearCellFor(near)).Wait(5000));
 
